AddFolder in the test host can hang or pass silently. If the dialog's add button is disabled, the click does nothing and the modal dialog never closes. If the dialog never opens, the helper returns as though the folder were added. Both cases should fail with a clear message.

AddFolder selects the parent node, starts a 50 ms timer and clicks the "New folder" menu item. The timer finds the visible NewFolderForm, fills in name, path and SearchChildren, and calls PerformClick on btnAddSearch or btnAddFolder. After the menu click returns, it waits until the list no longer shows "Searching...". There are two gaps. Button.PerformClick does nothing when the button cannot be selected. So if the dialog disables its button, probably for a path it rejects, nothing closes the dialog. The menu item's PerformClick then stays inside the modal loop forever, and the test hangs instead of failing. The other gap is when the dialog never appears. The menu click returns, the timer is disposed without ever filling anything in, and the WaitFor condition is true at once because "Searching..." is not listed. AddFolder returns, and the test's later asserts fail far from the cause.

I fix this inside AddFolder with a failure message that starts as "The New folder dialog did not open." The tick clears it only when it really clicks an enabled button. If the button is disabled, the tick records a message naming the button and closes the form. That ends ShowDialog and lets the menu click return. Asserting in the tick itself would throw inside the message loop rather than in the test, so the assert, Assert.True(failure == null, failure), goes after the using block and before the wait. Checking the tree or the list afterwards for the new node would not help, because it cannot tell a closed dialog from a hung one.

Take AddFolder(host.Root, "Code", folder, true) with btnAddSearch enabled. Today it clicks and waits. After the fix it does the same, and failure is null, so callers such as ViewTests and HostTests behave as before. If btnAddSearch is disabled, today the call blocks for good. After the fix the form closes and the test fails with "The btnAddSearch button of the New folder dialog is disabled." If the menu item opens nothing, today the call returns quietly. After the fix it fails with "The New folder dialog did not open."

The doc comment gains a sentence about these failures. A modeless dialog would be reported as not opened, but the current code could not fill such a dialog either.

@@ -126,10 +126,12 @@
         /// <summary>
         /// Adds a folder under the node through the tree menu's "New folder" dialog, and waits for
         /// the list to be bound again, answering OK to each message box that the search shows.
+        /// Fails if the dialog never opens or its button cannot be clicked.
         /// </summary>
         public void AddFolder(TreeNode parent, string name, string path, bool search, bool searchChildren = true)
         {
             this.View.DirectoryTreeView.SelectedNode = parent;
+            string failure = "The New folder dialog did not open.";
 
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -144,13 +146,25 @@
                         form.FriendlyName = name;
                         form.Path = path;
                         form.SearchChildren = searchChildren;
-                        ((Button)form.Controls[search ? "btnAddSearch" : "btnAddFolder"]).PerformClick();
+                        Button button = (Button)form.Controls[search ? "btnAddSearch" : "btnAddFolder"];
+
+                        if (button.Enabled)
+                        {
+                            failure = null;
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            failure = "The " + button.Name + " button of the New folder dialog is disabled.";
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 this.Item("newFolderToolStripMenuItem").PerformClick();
             }
 
+            Assert.True(failure == null, failure);
             HashSet<Form> answered = new HashSet<Form>();
             WaitFor(() =>
             {
